The text properties and search on `PanicHistoryItem` are harder to read and maintain than they should be. `ResolvedText` is a four-deep chain of nested conditionals that tests the resolver and the resolve time twice each under different names. The dash for a missing value is typed out in each property that needs it, and the blank-to-null cleanup and the search comparison are repeated per field. Please simplify this so each rule is stated once and each wording case can be read on its own. Displayed texts, search results and the public members must stay exactly as they are.

The row class turns a `PanicHistoryRow` into display strings, so most of its value lies in small rules about what to show when something is missing. Those rules are correct today as far as I can tell from the code. The trouble is how they are written: several are spelled out more than once, and the most important one, `ResolvedText`, is hard to check by eye. I want to restructure without altering a single string that reaches the window.

`ResolvedText` is the worst spot. It starts with a negated test on `IsResolved`, then nests three further conditionals. The resolver is matched as `who` and again as `who2`, the time as `at` and again as `at2`, purely because a pattern variable from one branch cannot be redeclared in the same expression. To learn which wording a row with a time but no resolver gets, I have to follow the chain down and remember what each failed test has ruled out.

The inputs to that decision are really three facts: whether the row is resolved, whether a resolver is known, and whether a time is known. A switch expression over the tuple of `IsResolved`, `ResolvedBy` and `ResolvedAt` says this directly. One arm covers every open row, and four arms cover the combinations for a resolved one. Each arm has its own scope, so `who` and `at` can keep their plain names throughout. The arms do not overlap, so their order carries no meaning, and together they cover every case without a discard at the end.

I consider plain early returns in a getter body instead. They would also flatten the nesting, but they would still need the resolver and the time tested more than once, or a nested pair of ifs. The tuple form also stays an expression-bodied property, which is how the neighbouring members are written. So the switch is the better fit.

Take a resolved row whose resolver is "Front desk" and whose `ResolvedAt` is null. Today the `!IsResolved` test fails, the combined resolver-and-time test fails on the time, and the `who2` test succeeds, giving `Loc.T("panic.detail.cleared_by", "Front desk")`. With the switch, the tuple is true, "Front desk", null, which matches the arm with a resolver and a null time and makes the same call. If the same row were open, both forms give `Loc.T("panic.detail.still_open")` and ignore the resolver.

`DurationText` is a smaller instance of the same pattern: a span if `OpenFor` has one, otherwise a dash for resolved rows and the open status for the others. I give it the same shape, switching on `OpenFor` and `IsResolved`. The open arm can return `StatusText`, because in that arm `IsResolved` is false and `StatusText` is then exactly `Loc.T("panic.status.open")`. That removes a second copy of the key, and it agrees with the existing comment, which already describes the value as the open status text. A span still wins regardless of `IsResolved`, as it does now.

The dash literal appears in `NoteOrDash`, `RaisedDate`, `RaisedLong`, `DurationText` and twice in `ResolvedByOrDash`. It is an em dash, which is easy to confuse with a shorter dash when typing, and a mismatch between columns would be hard to spot in review. A private constant named `Dash` fixes the character in one place. `RaisedTime` falls back to an empty string rather than a dash. That looks deliberate, since the date beside it already shows the dash, so I leave it alone.

`ResolvedByOrDash` then reduces to choosing the resolver only for resolved rows and falling back to `Dash` once. For an open row with a resolver of "Front desk", the present form picks the outer dash. The new form selects null and coalesces it to the same dash. For a resolved row, both return the resolver if there is one and the dash if not.

In the constructor, `Note` and `ResolvedBy` both go through the same test for blank text followed by a trim. This matters beyond tidiness, because the display properties check these values only for null. If one copy of the cleanup drifted, a blank resolver could end up in a sentence. I move the expression unchanged into a private static helper, `TrimToNull`, and use it for both fields. A note of "  door jammed  " becomes "door jammed" before and after, and a resolver of three spaces becomes null in both. `PanicFormat` would be another possible home, but only these two fields need the helper here, so private to the class is enough.

`Matches` repeats the same culture-aware, case-insensitive `Contains` three times, with a null fallback on the two optional fields. A helper, `Mentions`, holds the comparison and treats an absent text as not matching, which leaves `Matches` as a list of the fields being searched. Searching "JAM" against the note "door jammed" still matches, and a null note still contributes false. The comments need to follow: the remark about culture and case belongs with the comparison, while the remark about the empty query stays on `Matches`.

The empty query deserves care, because the helper returns false for an absent text even when the query is empty. The row still matches, since `Name` is checked first and any string contains the empty string. `Name` gets the null-tolerant form too, which only makes a difference if `PanicFormat.Name` could return null. The property is declared non-nullable, so that is probably never the case. A null query still throws from `Contains` on the name, as now.

Nothing outside needs to follow. The history page builds `PanicHistoryItem` objects from rows, and the history view uses the type in its item template. The constructor signature, property names and property types all stay put, and everything I introduce is private. The change notifications tied to `IsResolved` go by property name, so the rewritten properties keep being announced the way they are now.

A test should pin `ResolvedText` across all five cases, including an open row that carries both a resolver and a time, as that is where a wrong arm would go unnoticed. It should also cover `DurationText` for a resolved row with no span and for an open one, and `ResolvedByOrDash` for an open row with a resolver. For the cleanup and search, a whitespace-only resolver, a padded note, a query in different case and the empty query against a row with neither note nor resolver would cover the shared helpers.

@@ -10,16 +10,20 @@
 /// all of that derives from the row, not from the screen. The window just lays it out.
 public sealed partial class PanicHistoryItem : ObservableObject
 {
+    /// Stands in for a missing value in every column and detail line that shows one.
+    private const string Dash = "—";
+
     public PanicHistoryItem(PanicHistoryRow r)
     {
         Id       = r.Id;
         Name     = PanicFormat.Name(r.StaffName);
         // Blank or whitespace notes become null, so HasNote is false and search skips them.
-        Note     = string.IsNullOrWhiteSpace(r.Note) ? null : r.Note.Trim();
+        Note     = TrimToNull(r.Note);
         Raised   = PanicFormat.Parse(r.CreatedAt);
         ResolvedAt = PanicFormat.Parse(r.ResolvedAt);
         IsResolved = r.Resolved;
-        ResolvedBy = string.IsNullOrWhiteSpace(r.ResolvedByName) ? null : r.ResolvedByName.Trim();
+        // Same for the resolver, so the texts below only have to test it for null.
+        ResolvedBy = TrimToNull(r.ResolvedByName);
 
         if (PanicFormat.HasLocation(r.LocationLat, r.LocationLng))
         {
@@ -37,7 +41,7 @@
     public string Name { get; }
     public string? Note { get; }
     public bool HasNote => Note is not null;
-    public string NoteOrDash => Note ?? "—";
+    public string NoteOrDash => Note ?? Dash;
 
     public DateTimeOffset? Raised { get; }
     public DateTimeOffset? ResolvedAt { get; }
@@ -56,47 +60,65 @@
     public string StatusText => IsResolved ? Loc.T("panic.status.resolved") : Loc.T("panic.status.open");
 
     /// The raised date, for the column.
-    public string RaisedDate => Raised is { } r ? Formats.Date(r) : "—";
+    public string RaisedDate => Raised is { } r ? Formats.Date(r) : Dash;
 
     /// The raised time, for the column.
     public string RaisedTime => Raised is { } r ? Formats.Time(r) : "";
 
     /// The raised moment as one sentence, for the inspector.
-    public string RaisedLong => Raised is { } r ? Loc.T("panic.detail.raised_at", Formats.LongDate(r), Formats.Time(r)) : "—";
+    public string RaisedLong => Raised is { } r ? Loc.T("panic.detail.raised_at", Formats.LongDate(r), Formats.Time(r)) : Dash;
 
     /// <summary>
-    /// Most specific wording first: resolver and time, then resolver only, then time only, then a
-    /// bare cleared text.
+    /// An open row always says it is still open, even if resolver details are present. A resolved
+    /// row names whatever is known: resolver and time, resolver only, time only, or neither, which
+    /// gives a bare cleared text.
     /// </summary>
-    public string ResolvedText => !IsResolved
-        ? Loc.T("panic.detail.still_open")
-        : ResolvedBy is { } who && ResolvedAt is { } at
-            ? Loc.T("panic.detail.cleared_by_at", who, Formats.DateAndTime(at))
-            : ResolvedBy is { } who2
-                ? Loc.T("panic.detail.cleared_by", who2)
-                : ResolvedAt is { } at2
-                    ? Loc.T("panic.detail.cleared_at", Formats.DateAndTime(at2))
-                    : Loc.T("panic.detail.cleared");
+    public string ResolvedText => (IsResolved, ResolvedBy, ResolvedAt) switch
+    {
+        (false, _, _)           => Loc.T("panic.detail.still_open"),
+        (true, { } who, { } at) => Loc.T("panic.detail.cleared_by_at", who, Formats.DateAndTime(at)),
+        (true, { } who, null)   => Loc.T("panic.detail.cleared_by", who),
+        (true, null, { } at)    => Loc.T("panic.detail.cleared_at", Formats.DateAndTime(at)),
+        (true, null, null)      => Loc.T("panic.detail.cleared"),
+    };
 
     /// <summary>
     /// An open row with no span shows the open status text. A resolved row missing either timestamp
     /// shows a dash.
     /// </summary>
-    public string DurationText => OpenFor is { } t ? PanicFormat.Span(t) : IsResolved ? "—" : Loc.T("panic.status.open");
+    public string DurationText => (OpenFor, IsResolved) switch
+    {
+        ({ } t, _)    => PanicFormat.Span(t),
+        (null, true)  => Dash,
+        (null, false) => StatusText,
+    };
 
     /// <summary>
     /// Open rows always show a dash, even if a resolver name is present.
     /// </summary>
-    public string ResolvedByOrDash => IsResolved ? ResolvedBy ?? "—" : "—";
+    public string ResolvedByOrDash => (IsResolved ? ResolvedBy : null) ?? Dash;
 
     /// <summary>
-    /// Compares in the current culture, ignoring case, across name, note and resolver only. An
-    /// empty query matches every row, since Contains("") is true.
+    /// Searches name, note and resolver only. An empty query matches every row, since the name
+    /// is always there and Contains("") is true.
     /// </summary>
     public bool Matches(string q) =>
-        Name.Contains(q, StringComparison.CurrentCultureIgnoreCase) ||
-        (Note?.Contains(q, StringComparison.CurrentCultureIgnoreCase) ?? false) ||
-        (ResolvedBy?.Contains(q, StringComparison.CurrentCultureIgnoreCase) ?? false);
+        Mentions(Name, q) ||
+        Mentions(Note, q) ||
+        Mentions(ResolvedBy, q);
+
+    /// <summary>
+    /// Compares in the current culture, ignoring case. An absent text mentions nothing, not even
+    /// an empty query.
+    /// </summary>
+    private static bool Mentions(string? text, string q) =>
+        text?.Contains(q, StringComparison.CurrentCultureIgnoreCase) ?? false;
+
+    /// <summary>
+    /// Blank or whitespace text counts as absent; anything else loses its surrounding whitespace.
+    /// </summary>
+    private static string? TrimToNull(string? text) =>
+        string.IsNullOrWhiteSpace(text) ? null : text.Trim();
 
     /// <summary>
     /// Listed properties are re-announced whenever IsResolved changes.
